The pick-sell view model claims to send an order that it never sends. Confirming on that page reports success while nothing leaves the program, and there is no text to confirm because the model never knows which hanging order the user means. A trader can believe a sale is placed when it is not.

We want the page to be able to hand over the chosen order and a way of sending it, and to get a confirmation text describing it. Sending must fail with a readable reason if no order is chosen, no sending route is supplied, or the route refuses. A chosen order must not survive a successful send, a switch to another stock code, or leaving the page.

SendEntrust is the method whose summary says it picks the order, yet its body only sets result to null and returns true. The header comment says the same of the class as a whole: the checks and the send all report success, the confirmation text is null, and the page lifecycle overrides run no code. For a screen that sells things, an unconditional true is the worst possible stub, because it can't be told apart from a real success.

The cause is that the model has no notion of a picked order. Three private fields, strInfo, entrustNo and tradeAccount, hint at what was meant, but they are typed object and start as null, and neither SendEntrust nor GetMsg reads them. Without that state there is nothing to describe and nothing to send, so I start there and let the send and the confirmation follow from it.

I keep the three fields and type them as string, since an order number, an account and a line of description are text wherever I need them. A fourth, pickedCode, records the stock code the order belongs to. They are private, so retyping them affects no other class. A public PickOrder fills all four at once, which prevents a number from one order being paired with the account of another.

The next question is who does the sending. TradeCore is imported, and the real trade call probably lives there, but nothing in this class shows how such a call looks, and guessing at it in an order path would be reckless. I therefore let the page supply the route as a delegate, PickSender, which takes the order number and the account and returns null on success or the reason on failure. A string instead of a bool means that the refusal reason reaches the user through the out parameter SendEntrust already has.

Another way would be to raise an event when a send is requested. That fits badly here, because SendEntrust has to return an answer, an event may have no subscriber or several, and combining their answers would need rules of its own. A single settable delegate has exactly one answer, and its absence is easy to detect.

That absence matters right away. The page today creates the model with its parameterless constructor and keeps it in a field, which goes on working, but that alone supplies neither an order nor a route. Until the page is wired up, SendEntrust returns false with a message where it returned true before. I accept this deliberately: a visible refusal is correct when nothing has been sent. The wiring in the page is separate work, and how the caller displays a failed result still has to be checked.

Take a freshly built model on which SendEntrust is called. Under the present lines the answer is true with a null result. Under the new lines it is false with 请先选择要提取的卖出挂单. Now suppose PickOrder receives number 1024, account A01, code C100 and no description, and a PickSender that returns null is set. GetMsg, which gives null today, now gives four lines: the title 提取卖出, then the order number, the account and the code. SendEntrust passes 1024 and A01 to the route and returns true with a null result, as callers already get on success.

After such a success the picked order is cleared. If SendEntrust is called again straight away, it finds nothing picked and refuses, so a repeated confirmation does not send order 1024 twice. When the route returns a reason instead, say "closed", SendEntrust returns false with that text and the order stays picked, so the user can retry without choosing it again. If the route throws, the exception passes through and the order also stays, since the clearing comes after the call.

The stock code needs care. OnStockCodeChange already forwards to the base handler, and I leave that call first so the base reaction is unaffected. Afterwards, if an order is picked and the new code differs from pickedCode, the order is dropped. With the order for C100 held, a change to C100 keeps it and a change to C200 clears it. This lets the page pick an order and then set the matching code without losing the pick. The comparison is exact, so the page has to pass the code in the same form that the handler receives; whether a market prefix is ever added along the way still has to be checked.

UnLoadPage, whose body is empty, now clears the order too. A pick left over from an earlier visit could otherwise be confirmed long after the user has forgotten it. I leave PickSender in place there, because it is a route and not a choice, and a page that comes back should not need to supply it again. An empty order number counts as nothing picked, which lets clearing be the same operation as picking with nulls and keeps a single test, HasPickedOrder, for every caller.

Three comments, the one in GetMsg among them, stop being true and need new wording. The header describes a class that differs from PickBuyViewModel only in direction and code forwarding, and the constructor comment says that setting Direction to true is what sets it apart. The amount and price checks still accept everything, and the header now gives the reason: both values belong to the picked order and are not entered here.

A test should pin down the refusal with no order, the different refusal with an order but no route, and the arguments that reach the route. It should also cover a refused send keeping the order, a successful one clearing it, and the confirmation text with and without a description. The last cases are the code change to the same and to another code, and unloading the page, each observed through HasPickedOrder. OnStockCodeChange is protected, so the test needs a small subclass to reach it.

@@ -1,8 +1,8 @@
 /*
- * Supplies the sell-side counterpart of PickBuyViewModel on HangEntrustViewModel, differing only
- * in setting Direction to true and in passing stock-code changes on to the base class. Its checks
- * and send all report success, its confirmation text is null, and its page lifecycle overrides run
- * no code.
+ * Supplies the sell-side counterpart of PickBuyViewModel on HangEntrustViewModel, with Direction
+ * set to true. It holds the one hanging order picked for selling, describes it for confirmation
+ * and sends it through PickSender. Its amount and price checks accept anything, since both values
+ * belong to the picked order.
  */
 using COM.Model;
 using COM.TradeCore;
@@ -15,18 +15,48 @@
     /// </summary>
     internal class PickSellViewModel : HangEntrustViewModel
     {
-        private object strInfo = null;
-        private object entrustNo = null;
-        private object tradeAccount = null;
+        // The picked order; an empty entrustNo means that nothing is picked.
+        private string strInfo = null;
+        private string entrustNo = null;
+        private string tradeAccount = null;
+        private string pickedCode = null;
 
         /// <summary>
         /// 构造函数
         /// </summary>
         public PickSellViewModel()
         {
-            // Direction is set before any base handler can run, and setting it true is what sets
-            // this class apart from PickBuyViewModel, which leaves it unset.
+            // Direction is set before any base handler can run; PickBuyViewModel leaves it unset.
             Direction = true;
+        }
+
+        /// <summary>
+        /// 提取通道：参数为委托号和交易账号，成功返回 null，失败返回原因
+        /// </summary>
+        public Func<string, string, string> PickSender { get; set; }
+
+        /// <summary>
+        /// 是否已选择挂单
+        /// </summary>
+        public bool HasPickedOrder
+        {
+            get { return !string.IsNullOrEmpty(entrustNo); }
+        }
+
+        /// <summary>
+        /// 选择要提取的挂单
+        /// </summary>
+        public void PickOrder(string no, string account, string code, string info)
+        {
+            entrustNo = no;
+            tradeAccount = account;
+            pickedCode = code;
+            strInfo = info;
+        }
+
+        private void ClearPickedOrder()
+        {
+            PickOrder(null, null, null, null);
         }
 
         /// <summary>
@@ -59,6 +89,22 @@
         /// <param name="result"></param>
         public override bool SendEntrust(out string result)
         {
+            if (!HasPickedOrder || PickSender == null)
+            {
+                result = HasPickedOrder ? "提取通道未就绪，挂单未提取" : "请先选择要提取的卖出挂单";
+                return false;
+            }
+
+            // A refused order stays picked, so that the user can try again.
+            result = PickSender(entrustNo, tradeAccount);
+            if (!string.IsNullOrEmpty(result))
+            {
+                return false;
+            }
+
+            // Cleared once sent, so that a second confirmation cannot send it again.
+            ClearPickedOrder();
+
             // Success comes with a null out text, so callers must not assume a message.
             result = null;
             return true;
@@ -71,8 +117,15 @@
         /// </summary>
         public override string GetMsg()
         {
-            // Null confirmation text; callers showing it must allow for null.
-            return null;
+            // Null when nothing is picked; callers showing it must allow for null.
+            if (!HasPickedOrder)
+            {
+                return null;
+            }
+
+            string msg = string.Format("提取卖出{0}委托号：{1}{0}交易账号：{2}{0}品种代码：{3}",
+                Environment.NewLine, entrustNo, tradeAccount, pickedCode);
+            return string.IsNullOrEmpty(strInfo) ? msg : msg + Environment.NewLine + strInfo;
         }
 
         /// <summary>
@@ -87,6 +140,8 @@
         /// </summary>
         public override void UnLoadPage()
         {
+            // A pick must not wait unseen for the next visit to the page.
+            ClearPickedOrder();
         }
         
 
@@ -106,6 +161,12 @@
             // Forwards to the base handler, so any base reaction to a new code still runs here,
             // unlike in PickBuyViewModel.
             base.OnStockCodeChange(code);
+
+            // The picked order belongs to one code, so moving to another code drops it.
+            if (HasPickedOrder && code != pickedCode)
+            {
+                ClearPickedOrder();
+            }
         }
 
         protected void MsgHandle(Stock value, EventArgs args)
